When the invoker callback stays stuck for a long time, the stability watchdog reports the same freeze again on every check, so one incident looks like several. When the callback starts working again, nothing says so, and nobody learns how long the freeze took. We want one report per freeze, and a way for code that starts the watchdog to ask to be told when a reported freeze ends and how long it lasted. Stopping the watchdog must not look like a recovery. Code that starts it with the present two arguments must keep compiling, without the end notice.

The checker works in independent cycles. Each one hands ping to the invoker, waits for the event that ping sets, and calls freeze_action with a new UIFrozenException when the wait fails. Then it clears initialized, pauses for up to 5 s, clears the event and starts again. Nothing survives from one cycle to the next that says a freeze is already known, and that is the cause of both halves of the problem: the repeated reports and the missing end.

Take the default trigger of 60 s and an invoker that stops just as a ping is sent at second 0 and comes back at second 200. Today the first report goes out at 60, a second ping is sent at 65, a second report follows at 125 and a third at 190. At 200 the queued pings run, the event is set, and the checker quietly carries on. Whoever handles the reports has three exceptions for one incident and no hint that it is over.

A shorter case shows the other gap. If the invoker returns at second 62, the late ping sets the event during the pause, and the clearing at about 65 throws it away. That is sensible for the next check, which needs a fresh answer, but it also discards the only evidence of when the freeze ended.

So the checker needs to remember an open freeze. I keep frozen_since, the time at which the unanswered ping was sent, and leave it null while nothing is open. A failed wait produces a report only when frozen_since is null, and it is set just before freeze_action runs. In the first example the report at 60 is then the only one, and the later cycles keep pinging without reporting.

The end of a freeze should be measured where it happens, which is in ping. The checker may notice it seconds later, because it can be in the pause or still inside freeze_action, and I don't know how long a handler takes. Ping therefore stores its own time in answered_ticks, read from a Stopwatch that the checker uses too. A Stopwatch suits this better than the wall clock, which can be adjusted in the middle of a freeze.

Only the first ping to run counts. After a long freeze several may be queued, and they probably all run in a burst, so ping writes its time through a compare-exchange that succeeds only while the field still holds the unanswered marker. The write comes before the event is set, so a checker woken by a ping always finds a time there. The marker is -1 rather than 0, because 0 is a legal reading of the clock.

With that, the 200 s example yields one report at 60 and one recovery notice of about 200 s. The 62 s example yields a report at 60 and, when the pause ends at about 65, a notice of about 62 s rather than 65. A stall of 40 s yields neither, since the wait succeeds before the trigger and no freeze is ever opened.

I look for a recovery in two spots. Right after a successful wait it gives prompt notice when the ping runs during the wait. At the top of each cycle it catches an answer that came in during the pause. The second spot also matters for order: if the invoker answers at 62 and sticks again at 64, the old freeze is closed at about 65 before a new ping goes out, and the new freeze gets its own report at about 125.

The event by itself can't serve as the sign of recovery, because the shutdown path sets the same event to wake the checker. A wait that ends through Reset looks just like a successful one. Requiring a stored ping time separates the two, and I also return early once cancellation is requested, so stopping the watchdog during a freeze never announces an end that did not happen.

The simplest alternative is to block on the event after the first report until a ping arrives. I don't want that, because it relies on that single ping never being lost. If an invoker drops an action, say because its target is being rebuilt, the watchdog would stay silent for good. Sending a ping every cycle, as happens now, costs one small queued action per cycle and lets any later one close the freeze.

The two existing switches keep their sense. A call to initialize still suppresses a first report, and since no freeze is opened then, no end is announced for it either. If enabled is turned off while a freeze is open, no new pings go out, but the recovery check at the top sits outside that condition, so a ping already queued can still close the freeze. Somebody was told it began, so they should be told it ended.

For the way in, I add an init overload with a third argument that takes a TimeSpan, and the two-argument form passes null to it. An overload rather than an optional parameter keeps the present signature in place for code already compiled against it. The notice comes on the checker thread, just as freeze reports do, so a handler that touches the interface has to marshal itself. An exception thrown by that handler would end the loop, the same as one from freeze_action today, and I leave that alike for both.

I considered carrying the length on UIFrozenException, but it can't be known when that exception is created. Other code also builds the exception itself with no arguments and tests wrapped exceptions for that type, so the type is best left as it is. What still has to be checked is whether any handler relies on the repeated reports, for instance as a sign that the freeze goes on; I think that is unlikely, but the change in count is deliberate.

A test can set a short watchdogTriggerSeconds, above 1 because the first wait subtracts one second, and use an invoker that collects actions instead of running them. It should pin down a single report across several failed cycles, then one notice after the actions are released, with a length close to the time the actions were held. Further cases are an answer during the pause, a second freeze after a recovery, and Reset during an open freeze giving no notice. As the instance is static, these cases probably need separate processes.

@@ -3,8 +3,13 @@
  * is given, and reports a freeze when it does not. init creates the single instance, and its
  * constructor starts the checker loop on a long-running task. Reset stops the loop once per
  * process through static state.
+ *
+ * A freeze is reported once, when it is first seen. The checker keeps sending pings while it lasts,
+ * and the first one to run ends it; the recovery callback, if init was given one, then receives the
+ * length of the freeze.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +22,9 @@
 		const double time = 5.0;
 		const double time2 = 60.0;
 
+		// Value of answered_ticks while no ping has run since the checker last cleared it.
+		const long unanswered = -1;
+
 		public static bool enabled = true;
 
 		public static double watchdogTriggerSeconds = time2;
@@ -27,14 +35,27 @@
 		private static bool initialized = false;
 		private static bool disposed = false;
 
+		// Common time base for the checker, which sends the pings, and the thread that runs them.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Time on clock at which the first ping since the last clearing ran, or unanswered. Shared
+		// between threads, so it is only touched through Interlocked.
+		private long answered_ticks = unanswered;
+
+		// Time on clock at which the ping behind the reported freeze was sent, or null while no
+		// freeze is open. Used by the checker only.
+		private TimeSpan? frozen_since = null;
+
 		Action<UIFrozenException> freeze_action;
+		Action<TimeSpan> recovery_action;
 		Action<Action> invoker;
 
 		private static StabilityManager self;
 
-		private StabilityManager(Action<Action> invoker, Action<UIFrozenException> freeze_action)
+		private StabilityManager(Action<Action> invoker, Action<UIFrozenException> freeze_action, Action<TimeSpan> recovery_action)
 		{
 			this.freeze_action = freeze_action;
+			this.recovery_action = recovery_action;
 			this.invoker = invoker;
 
 			Task.Factory.StartNew(checker, TaskCreationOptions.LongRunning);
@@ -47,8 +68,16 @@
 
 		public static void init(Action<Action> invoker, Action<UIFrozenException> freeze_action)
 		{
+			init(invoker, freeze_action, null);
+		}
+
+		// recovery_action may be null. It is called on the checker thread, like freeze_action, once
+		// for each reported freeze that ends, with the time from sending the unanswered ping to the
+		// first ping that ran.
+		public static void init(Action<Action> invoker, Action<UIFrozenException> freeze_action, Action<TimeSpan> recovery_action)
+		{
 			if (self == null)
-				self = new StabilityManager(invoker, freeze_action);
+				self = new StabilityManager(invoker, freeze_action, recovery_action);
 		}
 
 		public static void Reset()
@@ -67,8 +96,18 @@
 
 			while (!cancellation_token_source.IsCancellationRequested)
 			{
+				// Catches a ping that ran during the pause, also when enabled has been switched off
+				// since the freeze was reported.
+				report_recovery();
+
 				if (enabled)
 				{
+					var sent = clock.Elapsed;
+
+					// While a freeze is open the first answer has to be kept, since it marks the end.
+					if (frozen_since == null)
+						Interlocked.Exchange(ref answered_ticks, unanswered);
+
 					invoker(ping);
 
 					// Waits up to watchdogTriggerSeconds in total, 59 s and then 1 s more with the
@@ -81,14 +120,21 @@
 						pinged = reset.WaitOne(TimeSpan.FromSeconds(1));
 					}
 
-					if (!pinged)
+					if (pinged)
+					{
+						report_recovery();
+					}
+					else if (frozen_since == null)
 					{
 						// A call to initialize during the wait suppresses this report; the flag is
 						// cleared after each cycle below.
 						if (!cancellation_token_source.IsCancellationRequested && !initialized)
 						{
 							if (enabled)
+							{
+								frozen_since = sent;
 								freeze_action(new UIFrozenException());
+							}
 						}
 					}
 				}
@@ -97,7 +143,7 @@
 
 				// Pauses up to 5 s between checks, or returns at once when Reset sets exit.
 				// Clearing reset afterwards discards a ping that arrived late, so each cycle needs
-				// a fresh one.
+				// a fresh one. The time of the late ping stays in answered_ticks.
 				exit.WaitOne(TimeSpan.FromSeconds(time));
 				reset.Reset();
 			}
@@ -117,8 +163,29 @@
 			reset.Set();
 		}
 
+		// Closes the open freeze, if any, once a ping has run. The reset event alone does not tell,
+		// because stopping the watchdog sets it as well.
+		private void report_recovery()
+		{
+			if (frozen_since == null || cancellation_token_source.IsCancellationRequested)
+				return;
+
+			var answered = Interlocked.Exchange(ref answered_ticks, unanswered);
+
+			if (answered == unanswered)
+				return;
+
+			var length = TimeSpan.FromTicks(answered) - frozen_since.Value;
+			frozen_since = null;
+
+			recovery_action?.Invoke(length);
+		}
+
 		private void ping()
 		{
+			// Only the first ping after a clearing leaves its time, so the backlog released at the
+			// end of a long freeze does not move that end.
+			Interlocked.CompareExchange(ref answered_ticks, clock.Elapsed.Ticks, unanswered);
 			reset.Set();
 		}
 	}
